If a backup is cut short, for example because the app is killed, its zip can stay on the device indefinitely, since cleanup only empties the backup location. Cleanup should also remove this service's own zips once they are over a day old, leaving recent zips and other files alone.

PerformCleanup enumerates the top-level files under BackupLocationPath and deletes each one. It never looks at ZipFileDirPath, which is where backup zips go. Backup probably deletes its own zip when it finishes, but no in-process cleanup survives the process being killed, which is routine on a phone. Each backup name ends in a fresh GUID, so a later run never overwrites the stranded zip, and every interruption can leave another full copy of the database taking up space.

PerformCleanup is the natural home, because it already exists to clear leftovers. Emptying the zip directory the way the backup location is emptied would be too blunt: a backup may be running while cleanup is called, and the failure logs probably sit in the same directory. I therefore require three things: a .zip extension, a name whose last underscore-separated part parses as a GUID, and a last write time more than one day ago. The GUID check matters because I still have to check whether that directory is shared with anything else. The age is a private constant, as nothing suggests that callers need to tune it.

Take test_UNKNOWN_tablet_01.02.2024_ followed by a GUID and .zip, last written three days ago. Today PerformCleanup leaves it in the zip directory; with the change its last part parses, it is older than the limit, and it is deleted. The same name written ten minutes ago stays, and so does a three-day-old photos.zip, whose last part is simply photos.

The new pass shares the existing try block, so a failed delete in the backup location also skips the zips until the next cleanup, and the exception still goes to the console. The summary comment has to say this and mention the second directory. The signature is unchanged, and the Android error report view, which awaits Backup, needs nothing new. Tests should pin an old zip removed, a recent one kept, an old zip without a GUID kept, an old log kept, and a missing zip directory tolerated.

@@ -24,6 +24,9 @@
     private readonly IHttpClient httpClient;
     private readonly IUserService userService;
 
+    // Old enough that no running backup can still be writing or uploading the zip.
+    private static readonly TimeSpan AbandonedZipAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// A non-null environmentUrl overrides the configured ServerAddress for both the backup name
     /// prefix and the mobile service. With the four-argument overload it stays null, and the
@@ -154,8 +157,9 @@
     }
 
     /// <summary>
-    /// Deletes only top-level files in the backup location, so subdirectories remain. The first
-    /// failing delete stops the loop and is written to the console.
+    /// Deletes only top-level files in the backup location, so subdirectories remain. Then deletes
+    /// backup zips older than a day that an interrupted backup left in the zip directory. The first
+    /// failing delete stops the whole cleanup and is written to the console.
     /// </summary>
     public void PerformCleanup()
     {
@@ -168,6 +172,22 @@
                     File.Delete(filePath);
                 }
             }
+
+            if (Directory.Exists(this.appStorageAccess.ZipFileDirPath))
+            {
+                var abandonedBefore = DateTime.UtcNow - AbandonedZipAge;
+
+                foreach (var zipPath in Directory.EnumerateFiles(this.appStorageAccess.ZipFileDirPath, "*.zip"))
+                {
+                    // Backup names end in _guid.zip; any other zip is not ours to delete.
+                    var nameSuffix = Path.GetFileNameWithoutExtension(zipPath).Split('_').Last();
+
+                    if (Guid.TryParse(nameSuffix, out _) && File.GetLastWriteTimeUtc(zipPath) < abandonedBefore)
+                    {
+                        File.Delete(zipPath);
+                    }
+                }
+            }
         }
         catch (Exception e)
         {
